Once a MOON memory record is unlimited, setting IsUnlimited to false does nothing: it stays unlimited until someone supplies a number through Counter. Switching it off should bring back the last limited count held since the record was last loaded, or 0 if there was none.

Counts that do not fit the stored 10-bit field are also written wrongly: they come back as a different count and can switch channels on. A count too large for the field should be stored as unlimited, a negative one as 0, with the channels left alone. Valid records must keep their exact bytes, and the XML format must not change.

The IsUnlimited property looks symmetrical from outside but is not. Its getter answers whether the counter is above MAX_COUNTER, and its setter stores UNLIMITED_COUNTER when given true and ignores false altogether. The comment above the setter admits this and sends the caller to Counter instead. So a caller can assign false, read the property straight back and get true, which is a poor contract for a plain boolean.

The cause is that the record has a single integer for two facts. When unlimited is switched on, the marker value overwrites whatever count was there, and nothing remembers it. The setter could not restore a count today even if it wanted to, because the information is already gone. Any fix therefore needs a second piece of state, the last count that was really a limit.

Take a record with Counter set to 25. Setting IsUnlimited to true makes the counter 1022. Setting it to false under the present code leaves 1022, and the record still reports itself unlimited. With the remembered count, the same sequence ends with Counter at 25 and IsUnlimited false, which is what somebody toggling an option back and forth would expect.

The natural place to remember the count is the Counter setter, since ordinary assignments pass through it. It should keep accepting every integer as it does now, and only note the value on the side when it lies from 0 to MAX_COUNTER inclusive. Values above that mean unlimited and must not displace the remembered count. Negative values make no sense as a limit, so they are not remembered either.

I considered having false simply assign MAX_COUNTER, which needs no extra field. That would silently grant the largest allowance to a record whose real limit was something else, and it would still lose the 25 from the example. Restoring the remembered value is more faithful, and falling back to 0 when there is none grants nothing until a person enters a number. A caller that wants another limit can still assign Counter directly.

The false branch must act only when the record is unlimited at that moment. Code that sets Counter to 50 and then IsUnlimited to false has to keep 50, as it does today. Testing IsUnlimited first gives that for free, and it also leaves a negative counter untouched in memory. The one thing callers will notice is that false on an unlimited record now changes the count, which is precisely the point.

Loading needs separate thought, because a record object may be filled more than once. Suppose it held 25 and then Decode reads the bytes 0x43 0xFE, which give counter 1022 with Channel1 true and Channel2 false. If the remembered 25 survived, switching unlimited off would hand the newly read record a limit belonging to the previous contents. So both Decode and ReadXml should forget the old count before storing the new one, and this example should then yield 0.

I do not want to save the remembered count. The binary word has no field meant for it, and an additional XML attribute would change a format that existing files rest on. The consequence is that the memory lasts as long as the loaded contents do: save an unlimited record, load it again, switch unlimited off, and the count is 0. That is an acceptable limit for what is essentially an undo of a toggle, and the comment on the field should state it.

The other half of the problem sits in Encode. It splits the whole integer into two bytes and then ORs the channel flags into the high one, while Decode takes only the low 10 bits as the counter. Nothing on the writing side enforces that width. A counter of 1029 is 0x0405, so it goes out as 0x04 0x05 and comes back as 5: a record that called itself unlimited turns into one with five uses.

Larger values are worse, because they reach the flag bits. With both channels off, 16389 is 0x4005, so the bytes are 0x40 0x05 and the record reads back as counter 5 with Channel1 on. Negative counts go wrong too: in the usual unchecked arithmetic, -300 produces 0xFF 0xD4, which reads as 980 with both channels set. Since the Counter setter performs no check, the writer is the last point where this can be contained.

Rejecting such values in the Counter setter would be the stricter option, but I think it reaches too far. MOTMemoryRecord derives from this class and overrides both Decode and Encode, so its own layout probably has different limits, and an exception in the shared property could break it. Correcting the value only while building this class's word confines the rule to the layout that needs it. A plain mask is no answer either, since 1029 masked to 10 bits is still 5.

What to store follows from what the record already says about itself. Anything beyond the mask is above MAX_COUNTER, so IsUnlimited is true, and UNLIMITED_COUNTER is the honest value: 1029 and 16389 both become 0x03 0xFE when the channels are off. Negative counts become 0. Everything from 0 to 1023 passes through unaltered, including values between MAX_COUNTER and the mask that are not exactly 1022, so an image that decodes to such a counter does not have it rewritten.

I would put the word's packing and unpacking next to each other, sharing named masks, so the two directions cannot drift apart as they have here. Encode can keep its loop for the two bytes and just feed it the finished word, which already contains the flags. Bits of the word that are neither counter nor flag are ignored on reading, now and afterwards, and once the value is corrected they are always written as zero, whereas today a count such as 1029 sets them. The remote code handling does not need to move at all.

Tests should pin the toggle from 25 and back, false on a limited record, and false after decoding 0x43 0xFE into a record that previously held 25. For Encode they should cover 0, 1022 with Channel1 giving 0x43 0xFE, 1023 unchanged, then 1024, 16389 and -300 with the channels in each state. An XML load of an unlimited counter followed by false should give 0 as well. TransponderMemoryRecord also derives from this class, so it still has to be checked whether it relies on this Encode or has its own.

@@ -30,7 +30,16 @@
     }
 
     private MoonRecordType recordType;
+    // Layout of the 2-byte word that follows the remote code.
+    private const int COUNTER_MASK = 0x03FF;
+    private const int CHANNEL1_FLAG = 0x4000;
+    private const int CHANNEL2_FLAG = 0x8000;
+
     private int counter;
+    // Last count within 0..MAX_COUNTER since the record was loaded, so that switching unlimited
+    // off can bring it back. It lives in memory only: neither the binary layout nor the XML
+    // holds it.
+    private int limitedCounter;
     private bool channel1;
     private bool channel2;
 
@@ -55,6 +64,9 @@
       }
       set {
         this.counter = value;
+        // Values above MAX_COUNTER mean unlimited, so they must not replace the remembered count.
+        if (value >= 0 && value <= MAX_COUNTER)
+          limitedCounter = value;
       }
     }
 
@@ -62,10 +74,14 @@
       get {
         return this.counter > MAX_COUNTER;
       }
-      // Setting false leaves the counter unchanged; a limited count has to be set through Counter.
+      // Setting false on an unlimited record brings back the last limited count, or 0 when there
+      // has been none since the record was loaded. A record that is already limited keeps its
+      // counter.
       set {
         if (value)
           counter = UNLIMITED_COUNTER;
+        else if (IsUnlimited)
+          counter = limitedCounter;
       }
     }
 
@@ -99,22 +115,18 @@
       uint i0 = 0;
       for (int i = 0; i < 4; i++)
         i0 = (i0 << 8) + data[start + i];
-      // Counter
-      int rc = 0;
+      // Counter and channels
+      int word = 0;
       for (int i = 0; i < 2; i++)
-        rc = (rc << 8) + data[start + 4 + i];
-      // Example: bytes 0x43 0xFE give rc 0x43FE, so counter 0x3FE = 1022, Channel1 true and
-      // Channel2 false.
-      counter = rc & 0x03FF;
-      Channel1 = ((rc & 0x4000) != 0);
-      Channel2 = ((rc & 0x8000) != 0);
+        word = (word << 8) + data[start + 4 + i];
+      UnpackCounterWord(word);
       if (Remote != null)
         Remote.Code = i0;
     }
 
     public override void Encode(byte[] data, int start) {
       uint code = 0;
-      int counter = this.counter;
+      int word = PackCounterWord();
 
       if (Remote != null)
         code = Remote.Code;
@@ -123,15 +135,53 @@
         code /= 256;
       }
       for (int i = 1; i >= 0; i--) {
-        data[start + i + 4] = (byte)(counter % 256);
-        counter /= 256;
-      }
-      // The flags are ORed into the high counter byte after the loop has written it, so this must
-      // come last; with counter 1022 and Channel1 set the bytes are 0x43 0xFE.
+        data[start + i + 4] = (byte)(word % 256);
+        word /= 256;
+      }
+    }
+
+    /// <summary>
+    /// Build the 2-byte word from the counter and the channel flags
+    /// </summary>
+    private int PackCounterWord() {
+      // Example: counter 1022 with only Channel1 set gives 0x43FE.
+      int word = GetStoredCounter();
       if (Channel1)
-        data[start + 4] = (byte)(data[start + 4] | 0x40);
+        word |= CHANNEL1_FLAG;
       if (Channel2)
-        data[start + 4] = (byte)(data[start + 4] | 0x80);
+        word |= CHANNEL2_FLAG;
+      return word;
+    }
+
+    /// <summary>
+    /// Set the counter and the channel flags from the 2-byte word
+    /// </summary>
+    private void UnpackCounterWord(int word) {
+      // Example: 0x43FE gives counter 0x3FE = 1022, Channel1 true and Channel2 false.
+      LoadCounter(word & COUNTER_MASK);
+      Channel1 = ((word & CHANNEL1_FLAG) != 0);
+      Channel2 = ((word & CHANNEL2_FLAG) != 0);
+    }
+
+    /// <summary>
+    /// Counter value as it goes into the 10-bit field. Without this a larger or negative value
+    /// would lose its meaning and spill into the channel flags.
+    /// </summary>
+    private int GetStoredCounter() {
+      if (counter < 0)
+        return 0;
+      // Such a value already reads as unlimited, so it is stored as unlimited.
+      if (counter > COUNTER_MASK)
+        return UNLIMITED_COUNTER;
+      return counter;
+    }
+
+    /// <summary>
+    /// Set the counter from stored data, forgetting the limited count of the previous contents
+    /// </summary>
+    private void LoadCounter(int value) {
+      limitedCounter = 0;
+      Counter = value;
     }
 
     #region IXmlSerializable Members
@@ -150,7 +200,7 @@
       base.ReadXml(serializer, node);
       // GetAttribute returns an empty string for a missing attribute, so int.Parse and bool.Parse
       // throw when Counter or a channel is absent; only RecordType has a default.
-      Counter = int.Parse(node.GetAttribute("Counter"));
+      LoadCounter(int.Parse(node.GetAttribute("Counter")));
       Channel1 = bool.Parse(node.GetAttribute("Channel1"));
       Channel2 = bool.Parse(node.GetAttribute("Channel2"));
       string rt = node.GetAttribute("RecordType");
